Create Patch starts writing the .smp file before it knows whether every listed entry can be exported. If one entry's hdr or dat file cannot be exported from the archives, the click fails partway through. It leaves a truncated patch on disk, which may replace a file the user chose to overwrite, and the temp folder stays behind. An empty list also produces a patch that holds only its description.

The patch should only be written when it can be complete. Any entry that cannot be exported should be named to the user. The existing file and the right-hand list should stay as they were, so the user can fix the list and try again.

Today buttonCreatePatch_Click asks for a file name and wipes and recreates the temp folder. It then immediately opens the target with File.Create and wraps it in a ZipOutputStream. Only after that does it walk listPatchObjects. For each header it fills a row of the Entries table, calls m_HdrBig.ExportFile and m_DatBig.ExportFile into the temp folder, and opens each exported file with File.OpenRead to feed it to AddStreamToZip. Finish, Close, the temp folder cleanup and clearing the right list all come after that loop. Nothing guards against any step in between going wrong.

The weak point is the export step. The names come from CommentaryHeader objects, and they must exist in the two archives. If ExportFile cannot produce a file, it probably either throws or returns without writing anything. In the second case, the following File.OpenRead throws a FileNotFoundException. Either way the exception leaves the handler while the zip is half written and never finished. The .smp on disk is then a truncated archive without speech.xml, and its stream stays open until collected. The temp folder is not deleted either. Because File.Create truncates, a patch the user chose to overwrite in the save dialog is already destroyed by then.

Take a list of two entries, A and B, where B's dat name is not in m_DatBig. Under the present lines, A's hdr and dat go into the zip, then B's hdr. The open of folder\B's dat then fails. The result is a broken .smp with three entries, no description and no central directory. With the new lines, both entries are exported before any zip exists. B is reported in a message box. The temp folder is deleted, the handler returns, and no file is created or overwritten. A and B both stay in the right list. The user can remove B and press Create Patch again.

I considered wrapping the whole existing body in try/catch/finally and deleting the partial file on failure. That would force reindenting almost the entire handler for one concern. It would also still destroy an existing file the user picked, because File.Create has already run. Moving the export work in front of the zip creation is simpler. The order then reflects the rule that nothing is written until every entry's files are in hand.

For that I want a small private helper that exports one header's hdr and dat into the folder. It catches whatever ExportFile throws and returns whether both files now exist under folder plus the file name. That is exactly the path the zip loop later opens with File.OpenRead. The File.Exists check is reliable because the handler wipes and recreates the folder just before. A file left over from an earlier export therefore cannot make a failed entry look successful. Catching Exception broadly is deliberate here. The only thing I need from the failure is the entry's name for the message, and the archive classes may throw different types.

The export phase runs right after the folder is recreated. It loops over listPatchObjects, calls the helper, and appends each failing entry's ToString to the message text while counting failures. Building the message from its heading onward and testing a counter avoids relying on an empty string to mean no failures. If the count is above zero, the folder is deleted, an error box lists the entries, and the handler returns. The right list is not cleared, since clearing it happens only at the very end. The zip loop then no longer calls ExportFile. Its comment changes to say the files are already in the temp folder, and the rest of that loop stays as it is.

An empty right list is the other way to get a useless file. The loop does nothing, and the zip ends up holding only speech.xml with a patch row and no entries. I refuse that case at the top of the handler with a warning, before the save dialog appears. Asking for a file name only to then say there is nothing to save would be pointless. The title of both message boxes matches the form's caption. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The class comment at the top says Create Patch exports, zips and appends the XML. It needs a sentence saying that the patch file is only created once every entry exports. It should also say that an empty list or a failed entry stops the work and leaves the right list alone. The comment in the zip loop about exporting also becomes false and is reworded. The constructor, SoundMasterForm's use of the form and the successful path all behave exactly as before. The successful path still produces the same zip entries in the same order, the same speech.xml, temp folder deletion and a cleared right list.

Some cases stay outside this change. A failure inside AddStreamToZip, or while writing the XML, can still leave a partial file. That is a different fault from missing archive entries and belongs to the zip helper. Cancelling the dialog still returns before anything touches the disk. An export that throws on the hdr never tries the dat, because both calls sit inside the same try. That is harmless because either failure marks the entry.

A test should pin down three things. With a header whose dat name is absent from the dat archive, no file appears at the chosen path and an existing file there keeps its contents. The temp patch folder is gone and listPatchObjects still holds every entry. With an empty list, no save dialog or file results. With valid entries, the produced zip matches what the current code produces.

@@ -4,7 +4,9 @@
  * the left. The Show, Filter by and "=" combos form a chain: each one refills or picks in the next
  * and then calls Filter, which rebuilds the left list from the headers. Add copies checked entries
  * into the right list, which holds no duplicates. Create Patch exports each listed entry's hdr and
- * dat files into a temp folder, zips them and appends an XML description of the patch.
+ * dat files into a temp folder, zips them and appends an XML description of the patch. The patch
+ * file is only created once every entry has been exported; an empty list or an entry whose files
+ * cannot be exported stops the work and leaves the right list as it is.
  */
 using System;
 using System.Data;
@@ -748,6 +750,13 @@
 		// main function
 		private void buttonCreatePatch_Click(object sender, System.EventArgs e)
 		{
+			// A patch without entries would hold only its description, so refuse to build one.
+			if (listPatchObjects.Items.Count == 0)
+			{
+				MessageBox.Show("Add at least one commentary to the patch list before creating the patch.", "Commentary Patch Creator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// ask fir a name
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.Filter = "Sound Patches (*.smp)|*.smp";
@@ -773,6 +782,27 @@
 			if (Directory.Exists(folder)) Directory.Delete(folder,true);
 			Directory.CreateDirectory(folder);
 
+			// Export every listed entry before the patch file is created, so an entry whose files
+			// cannot be exported stops the work without leaving a half-written patch behind or
+			// overwriting an existing one.
+			int failedCount = 0;
+			string failed = "The files of these commentaries could not be exported, so no patch was created:";
+			for (int i = 0; i < listPatchObjects.Items.Count; i++)
+			{
+				CommentaryHeader ch = (CommentaryHeader)listPatchObjects.Items[i];
+				if (!ExportEntryFiles(ch, folder))
+				{
+					failed += "\r\n" + ch.ToString();
+					failedCount++;
+				}
+			}
+			if (failedCount > 0)
+			{
+				Directory.Delete(folder,true);
+				MessageBox.Show(failed, "Commentary Patch Creator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			// create stream to write file
 			ZipOutputStream zipStream = new ZipOutputStream(File.Create(filename));
 			zipStream.SetLevel(9); // maximum compression
@@ -808,9 +838,7 @@
 				dr.ItemArray = items;
 				speechPatchDataSet.Tables[0].Rows.Add(dr);
 
-				// export dat and hdr files into temp folder
-				m_HdrBig.ExportFile(ch.HdrFileName, folder);
-				m_DatBig.ExportFile(ch.DatFileName, folder);
+				// the dat and hdr files are already in the temp folder, exported before the zip was created
 				
 				// add dat/hdr files to zip stream
 				FileStream fs = File.OpenRead(folder+@"\"+ch.HdrFileName);
@@ -842,5 +870,24 @@
 			listPatchObjects.Items.Clear();
 			return;
 		}
+
+		/// <summary>
+		/// Exports the hdr and dat files of one entry into folder and reports whether both files are
+		/// there afterwards, so a missing or unreadable file is found before the patch file is
+		/// created.
+		/// </summary>
+		private bool ExportEntryFiles(CommentaryHeader ch, string folder)
+		{
+			try
+			{
+				m_HdrBig.ExportFile(ch.HdrFileName, folder);
+				m_DatBig.ExportFile(ch.DatFileName, folder);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return File.Exists(folder+@"\"+ch.HdrFileName) && File.Exists(folder+@"\"+ch.DatFileName);
+		}
 	}
 }
